Surviving a deadly blow with Touki leaves the player on 5 health, so the next hit of the same combo or volley kills them at once and the save is wasted. Give the player a second and a half without damage after a save, falls excepted.

The lethal save scales a killing hit so that 5 health remains, and stamps `LastSavedAt`. From then on nothing protects the player: the save needs health above `survivalHealth`, which is exactly 5, and it also needs the full window of 60 or 120 seconds to have passed. Any follow-up worth 5 or more damage therefore goes through whole. Deadly blows tend to come from groups, volleys and quick combos, so the save often buys only a fraction of a second.

Take a player with 40 health hit for 100. The factor is 35/100, so 35 damage lands and 5 health is left, both now and afterwards. If a second hit of 20 arrives 0.2 seconds later, the present condition fails on health and the 20 lands in full, which is fatal. With the grace, 0.2 is below 1.5, so the hit is scaled to zero and the player keeps the 5 health. If that same hit comes 2 seconds after the save, it lands in full as it does today.

The timestamp I need is already stored per player, so the grace needs no new state, only a length. I considered refusing the hit in the `RPC_Damage` prefix, but damage over time probably reaches `ApplyDamage` without passing through there, and a burning or poisoned player would still die. Checking next to the save covers both routes and uses the same `Modify` call to shrink the hit. Lowering the health threshold or shortening the window would instead make saves more frequent, which changes the balance much more than a brief pause does.

The grace cannot extend itself, because hits dropped during it leave `LastSavedAt` alone. The starting value of -9999 keeps a fresh player well outside it. Falls stay out of the grace, and the comment above the method has to say so. A test should pin a second hit in the same frame as the save, one just under 1.5 seconds, one at exactly 1.5 seconds, which lands, and that the next save still waits for its full window. It also remains to be checked in play whether a zeroed hit still shows a damage number.

@@ -104,9 +104,16 @@
             public float LastSavedAt = -9999f;
         }
 
+        /// <summary>
+        /// Seconds after a lethal save during which further hits deal no damage, so the rest of a
+        /// combo or volley cannot finish the player at once.
+        /// </summary>
+        private const float LethalSaveGraceSeconds = 1.5f;
+
         // Con el Manto, los golpes del jugador hacen más daño. Un golpe mortal contra el
         // jugador lo deja con 5 de salud, como mucho una vez cada 60 s con Manto o cada
-        // 120 s sin él.
+        // 120 s sin él. Durante el segundo y medio siguiente no recibe daño, salvo el de
+        // caída.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), "ApplyDamage")]
         static void ApplyDamagePrefix(Character __instance, HitData hit)
@@ -136,10 +143,19 @@
             var window = ToukiState.MantlePower > 0f ? 60f : 120f;
 
             var state = LethalSaveByPlayer.GetValue(local, _ => new LethalSaveState());
+            var sinceSave = Time.time - state.LastSavedAt;
+
+            // Hits dropped here leave LastSavedAt alone, so the grace never extends itself.
+            if (sinceSave < LethalSaveGraceSeconds)
+            {
+                hit.m_damage.Modify(0f);
+                return;
+            }
+
             // Triggers only when the hit would kill and health is above 5. The factor (health - 5)
             // / total leaves 5 health: 40 health against 100 damage scales the hit by 0.35, down
             // to 35.
-            if (total >= local.GetHealth() && local.GetHealth() > survivalHealth && Time.time - state.LastSavedAt >= window)
+            if (total >= local.GetHealth() && local.GetHealth() > survivalHealth && sinceSave >= window)
             {
                 state.LastSavedAt = Time.time;
                 hit.m_damage.Modify(Mathf.Clamp01((local.GetHealth() - survivalHealth) / total));
